CrossDataFormatter can only be told a formatter's type, and it creates that type through a public parameterless constructor. An app whose formatter needs settings or another service passed to its constructor has no way to register it, and the failure only surfaces when Current is first read. ChooseFormatter should also accept a function that builds the formatter. It should still run only when Current needs it, and the latest choice should win whichever form it takes. A null function is ignored like an unsuitable type, and a function that returns null gives a clear error. Existing calls keep working unchanged.

The class remembers one thing about the app's choice, the System.Type in _formatterType, and CreateFormatter hands it to Activator.CreateInstance. The comment there states the consequence: the chosen type must have a public parameterless constructor. So the type is the only thing an app can express, and anything the formatter needs at construction has to come from static state or be set afterwards. For a formatter that takes its settings as constructor arguments, there is no route in at all.

The failure also comes late. Take a formatter class ReportFormatter whose only constructor takes a string. ChooseFormatter<ReportFormatter>() compiles, because the constraint only asks for ISingleDataFormatter, and it stores the type without complaint. The first read of Current then reaches Activator.CreateInstance(typeof(ReportFormatter)) and throws MissingMethodException. With the new lines the app writes ChooseFormatter(() => new ReportFormatter("en")), nothing is built at that point, and the first read of Current runs the lambda and returns that ReportFormatter.

I considered accepting a ready-made instance instead. That is simpler on the surface, but it forces the app to build the formatter at registration, whereas the class promises that it is created when Current is first read. Passing an array of constructor arguments on to Activator would keep the laziness, yet the compiler could not check the arguments and mistakes would still appear only at the first read. A function keeps both properties: creation stays deferred and the constructor call is ordinary checked code.

For the state, I don't want a factory field sitting next to _formatterType. Then every ChooseFormatter would have to clear the other field, creation would need a precedence rule, and a read between the two writes could see a mixture. Instead a single Func<ISingleDataFormatter>, _formatterFactory, replaces the type field. Choosing by type stores a function that calls CreateInstance with that type, and the default does the same with DataFormatter. Each choice is one assignment, so choosing a factory and then typeof(X) gives X, and the reverse order gives the factory's result. The Activator call and its cast move into CreateInstance as they are, so type-based choices fail or succeed exactly as they do now.

The overload is generic, Func<T> with T constrained to ISingleDataFormatter, rather than taking Func<ISingleDataFormatter> directly. The reason is compatibility: a call that passes a bare null to ChooseFormatter binds to the Type overload today, and a second non-generic overload taking a reference type would make it ambiguous. With Func<T> the compiler cannot infer T from null, so such a call still resolves as before. Because T may be a struct, the delegate cannot simply be converted by variance; wrapping it as () => factory() lets each result convert to the interface.

Two null cases need an answer. A null factory is ignored and the previous choice stays, which matches how the Type overload silently passes over a type that fails its check. A factory that returns null is different, since that only shows at creation. If the null went through, the Lazy would keep it as its value, and Current would probably report something unrelated to the factory. So CreateFormatter throws InvalidOperationException with a message that names the factory. Activator.CreateInstance does not return null for a formatter type, so this check does not affect type-based choices.

The Lazy uses PublicationOnly, and that now matters to app code. Several threads reading Current together for the first time may each run the factory, with only the first stored result kept, and a creation that throws is tried again on the next access. That is acceptable for a constructor call but should be stated, so the comment on Implementation and the parameter documentation both mention it. A factory that reads Current would call itself again without end in this mode, so the documentation rules that out. A choice made after the formatter exists still has no effect; I leave that rule alone.

The callers I know of are in the view models: they read Current.IsFormatting and await Current.FormatAsync(_inputItems, Provider). Neither touches the registration side, so both get the same formatter as before unless the app registers a factory.

Tests should pin down that a factory is not run at registration, that its object is what Current returns, that the last choice wins in both orders, that a null factory leaves the earlier choice in place, and that a factory returning null makes Current throw InvalidOperationException and succeeds on a later read once it returns an object. Since the state is static and creation happens once, each of these probably needs a fresh process or load context.

@@ -4,16 +4,21 @@
 namespace Pelravel.MobileServices
 {
     /// <summary>
-    /// Entry point for the data formatter. The type can be chosen generically or by a runtime Type,
-    /// and is created once, when Current is first read.
+    /// Entry point for the data formatter. The formatter can be chosen generically, by a runtime
+    /// Type or by a factory, and is created once, when Current is first read.
     /// </summary>
     public class CrossDataFormatter
     {
-        private static System.Type _formatterType = typeof(Pelravel.MobileServices.Abstractions.DataFormatter);
+        /// <summary>
+        /// Creates the chosen formatter. Every choice replaces it as a whole, so the last one made
+        /// before the formatter is created wins, whether it names a type or a factory.
+        /// </summary>
+        private static Func<ISingleDataFormatter> _formatterFactory = () => CreateInstance(typeof(Pelravel.MobileServices.Abstractions.DataFormatter));
 
         /// <summary>
         /// PublicationOnly lets concurrent first reads each create a formatter, but only the first
-        /// one stored is kept. A failed creation is retried on the next access.
+        /// one stored is kept. A failed creation is retried on the next access. In both cases a
+        /// chosen factory runs more than once.
         /// </summary>
         static Lazy<Pelravel.MobileServices.Abstractions.ISingleDataFormatter> Implementation = new Lazy<Pelravel.MobileServices.Abstractions.ISingleDataFormatter>(() => CreateFormatter(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
@@ -28,7 +33,7 @@
         {
             // This has no effect once Current has been read, because the Lazy value is already
             // created.
-            _formatterType = typeof(T);
+            _formatterFactory = () => CreateInstance(typeof(T));
         }
 
         /// <summary>
@@ -45,19 +50,49 @@
             // fail later, when they are instantiated.
             if (typeof(ISingleDataFormatter).IsAssignableFrom(formatterType) && formatterType.IsClass)
             {
-                _formatterType = formatterType;
+                _formatterFactory = () => CreateInstance(formatterType);
+            }
+        }
+
+        /// <summary>
+        /// This allows registering a formatter that the app builds itself, for example
+        /// one whose constructor takes arguments. Like the other choices, it has no
+        /// effect once the formatter has been created.
+        /// </summary>
+        /// <typeparam name="T">The type of the formatter service the factory creates.</typeparam>
+        /// <param name="factory">Creates the formatter when Current is first read. It may run more
+        /// than once if several threads read Current together, and must not read Current itself.</param>
+        /// <returns>void</returns>
+        public static void ChooseFormatter<T>(Func<T> factory) where T : ISingleDataFormatter
+        {
+            // A null factory is ignored silently and the previous choice stays, as with an
+            // unsuitable type.
+            if (factory != null)
+            {
+                _formatterFactory = () => factory();
             }
         }
 
         static Pelravel.MobileServices.Abstractions.ISingleDataFormatter CreateFormatter()
         {
+            var formatter = _formatterFactory();
+            if (formatter == null)
+            {
+                throw new InvalidOperationException("The chosen formatter factory returned null.");
+            }
+            return formatter;
+        }
+
+        static Pelravel.MobileServices.Abstractions.ISingleDataFormatter CreateInstance(Type formatterType)
+        {
             // The chosen type must have a public parameterless constructor.
-            return (Pelravel.MobileServices.Abstractions.ISingleDataFormatter)System.Activator.CreateInstance(_formatterType);
+            return (Pelravel.MobileServices.Abstractions.ISingleDataFormatter)System.Activator.CreateInstance(formatterType);
         }
 
         /// <summary>
         /// Current plugin implementation to use
         /// </summary>
+        /// <exception cref="InvalidOperationException">The chosen factory returned null.</exception>
         public static Pelravel.MobileServices.Abstractions.ISingleDataFormatter Current
         {
             get
